The Logo scene's sign-in flow has no notion of which login is in progress. If the Facebook login times out, the player falls back to a guest login, but a late Facebook answer can still send them to Home, so Home can be loaded twice. Tapping the Facebook or Start button twice starts two logins. If a guest login or the game data never answers, the player waits forever with no way out. A single attempt should win at any moment. A guest login that stays silent should be retried a few times, and after that the player should be sent back to the login choice.

Today the controller wires each button straight to a network call. The Facebook button calls `FacebookManager.instance.FBLogin(GoHome)`. The start button on the hero page sets the nickname and calls `GuestLogon`. `GuestLogon` calls `NetworkCenter.Login` and, inside that callback, `NetworkCenter.InitialGameData(GoHome, true)`. `FacebookFailed`, which the comment says also runs on a timeout, either opens the name page or starts a guest login. Nothing records which of these is in flight. Nothing stops a second one from starting, and nothing tells a callback that its attempt has been abandoned.

That gap causes real trouble. Take a returning Facebook player. `Start` calls `FBLogin(GoHome)`. Facebook then times out, so `FacebookFailed` sees `chooseLogon` inactive and calls `GuestLogon`. If the Facebook answer arrives after all, its `GoHome` runs. The guest path's `InitialGameData` also reaches `GoHome`. So `LoadingView.LoadLevelAsync(SceneType.Home)` is called twice. A double tap on the Facebook button or on the start button has the same effect, with two parallel logins. The opposite case is worse. If `Login` or `InitialGameData` never calls back, the player probably sits behind the network mask with no button left to press.

I want one small state machine owned by this controller. A private enum `LogonState` has four values: `Choosing`, `Facebook`, `Guest` and `Home`. The Facebook and start buttons check it, and the Facebook callbacks and the guest timeout check it before acting. The Facebook button only acts in `Choosing` and moves to `Facebook`. The start button only acts in `Choosing`. Facebook success now goes through a `FacebookSucceeded` method that loads Home only while the state is still `Facebook`. `FacebookFailed` also returns early unless the state is `Facebook`, then drops back to `Choosing` before it decides between the name page and a guest login. `GoHome` returns if the state is already `Home` and sets it otherwise. That last check is the backstop against a double scene load, whatever path reaches it.

Tapping Guest while a Facebook login is pending should count as abandoning Facebook. So the guest button sets `Choosing` before it shows the name page. A late Facebook success or failure then finds a state other than `Facebook` and does nothing. I prefer this to blocking the Guest button, because a player who gave up on a slow Facebook dialog should not be stuck.

The state alone can't tell two guest attempts apart, and a retry makes that necessary. So each guest attempt takes a number from a counter, `guestAttempt`. Both the `Login` callback and the `InitialGameData` callback compare their captured number with the current one and ignore themselves if they are stale. The timeout runs as a coroutine that waits `GuestTimeoutSeconds` (15 seconds) for that attempt. If the attempt is still current and the state is still `Guest`, it retries, up to `MaxGuestRetries` (2) times. After that it gives up: it bumps the counter so nothing late can load Home, returns to `Choosing`, hides the mask, hides the name and hero pages and shows `chooseLogon` again. The coroutine needs `IEnumerator`, so the file gains `using System.Collections;`. I pick a coroutine over `Invoke` because it carries the attempt number cleanly. Unity stops it when the object is destroyed, so `OnDestroy` needs nothing new.

I split `GuestLogon` into two methods. `GuestLogon` stays the entry point for a fresh login and resets the retry count. `TryGuestLogon` makes one numbered attempt and is the only thing the timeout calls. This keeps `Start`, `FacebookFailed` and the start button calling `GuestLogon` exactly as they do now. Fresh logins start with a clean retry budget, and retries don't.

A few edge cases need care. On give-up the nickname has already been stored by the start button. The next launch therefore treats the player as returning, which matches what happens today once a name is set. `NetWorkMask.Hide` on give-up is needed because the login call probably shows the mask, and the choice page would otherwise sit under it. A stale `Login` that succeeds on the server after a retry has started just means a second login request. The client ignores the first answer, so only one `InitialGameData` result can reach `GoHome`. In `Start`, the state is set to `Facebook` before `FBLogin`, so a failure callback that fires synchronously is still honoured.

Here are two examples. First, a returning guest whose server never answers. Today nothing ever happens after `GuestLogon`. With the new lines, attempt 1 times out at 15 seconds, attempt 2 at 30 seconds and attempt 3 at 45 seconds. Then `chooseLogon` appears again and the mask is hidden. Second, a returning Facebook player whose Facebook times out and then succeeds late. Today Home is requested twice. With the new lines the fallback sets the state to `Guest`, the late `FacebookSucceeded` sees a state other than `Facebook` and returns, and Home is loaded once, from the guest path.

A test should pin down several behaviours. A late Facebook success after `FacebookFailed` does not load Home. A double tap on either button starts one login. A stale guest callback is ignored once a retry has begun. Exactly two retries happen before the choice page returns. And `GoHome` called twice loads the scene once. The callers outside this class only touch the public page fields, which keep their names. The button delegates keep their types, so nothing outside needs to change.

@@ -1,9 +1,12 @@
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Root of the Logo scene's UI. A player who has signed in before logs in at once; a new player
 /// chooses Facebook or Guest, and a guest then enters a name and chooses a hero. Home is loaded
-/// once the login and the game data have answered.
+/// once the login and the game data have answered. Only one login counts at a time; late answers
+/// from an abandoned login are ignored, and a silent guest login is retried before the player is
+/// sent back to the choice of login.
 /// </summary>
 public class LogoUIController : MonoBehaviour
 {
@@ -11,17 +14,39 @@
     public PutNamePage putNamePage;
     public ChooseHeroType chooseHeroType;
 
+    private enum LogonState { Choosing, Facebook, Guest, Home }
+
+    private const float GuestTimeoutSeconds = 15f;
+    private const int MaxGuestRetries = 2;
+
+    private LogonState state = LogonState.Choosing;
+    private int guestAttempt;
+    private int guestRetries;
+
     void Awake()
     {
         chooseLogon.delegateFBLogon = () => {
-            FacebookManager.instance.FBLogin(GoHome);
+            if (state != LogonState.Choosing)
+            {
+                return;
+            }
+            state = LogonState.Facebook;
+            FacebookManager.instance.FBLogin(FacebookSucceeded);
         };
-        chooseLogon.delegateGuest = ShowNamePage;
+        chooseLogon.delegateGuest = () => {
+            // Choosing Guest abandons a Facebook login that has not answered yet.
+            state = LogonState.Choosing;
+            ShowNamePage();
+        };
         putNamePage.delegateNext = () => {
             putNamePage.gameObject.SetActive(false);
             chooseHeroType.gameObject.SetActive(true);
         };
         chooseHeroType.delegateStartGame = () => {
+            if (state != LogonState.Choosing)
+            {
+                return;
+            }
             UserInformation.nickName = GameGlobal.registerName;
             GuestLogon();
         };
@@ -38,7 +63,8 @@
             chooseLogon.gameObject.SetActive(false);
             if (NetWorkData.facebookLogin == 1)
             {
-                FacebookManager.instance.FBLogin(GoHome);
+                state = LogonState.Facebook;
+                FacebookManager.instance.FBLogin(FacebookSucceeded);
             }
             else
             {
@@ -54,10 +80,15 @@
 
     /// <summary>
     /// Facebook failed or timed out: a new player goes on as a guest to the name page, one who
-    /// signed in before logs in as a guest.
+    /// signed in before logs in as a guest. Ignored once the Facebook login has been abandoned.
     /// </summary>
     private void FacebookFailed()
     {
+        if (state != LogonState.Facebook)
+        {
+            return;
+        }
+        state = LogonState.Choosing;
         if (chooseLogon.gameObject.activeSelf)
         {
             ShowNamePage();
@@ -74,15 +105,69 @@
         putNamePage.gameObject.SetActive(true);
     }
 
+    private void FacebookSucceeded()
+    {
+        if (state != LogonState.Facebook)
+        {
+            return;
+        }
+        GoHome();
+    }
+
     private void GuestLogon()
     {
+        guestRetries = 0;
+        TryGuestLogon();
+    }
+
+    private void TryGuestLogon()
+    {
+        state = LogonState.Guest;
+        int attempt = ++guestAttempt;
         NetworkCenter.Login(() => {
-            NetworkCenter.InitialGameData(GoHome, true);
+            if (attempt != guestAttempt)
+            {
+                return;
+            }
+            NetworkCenter.InitialGameData(() => {
+                if (attempt == guestAttempt)
+                {
+                    GoHome();
+                }
+            }, true);
         }, true, false, true);
+        StartCoroutine(GuestTimeout(attempt));
+    }
+
+    private IEnumerator GuestTimeout(int attempt)
+    {
+        yield return new WaitForSeconds(GuestTimeoutSeconds);
+        if (attempt != guestAttempt || state != LogonState.Guest)
+        {
+            yield break;
+        }
+        if (guestRetries < MaxGuestRetries)
+        {
+            guestRetries++;
+            TryGuestLogon();
+            yield break;
+        }
+        // Give up and let the player choose again; a late answer no longer loads Home.
+        guestAttempt++;
+        state = LogonState.Choosing;
+        NetWorkMask.Hide();
+        putNamePage.gameObject.SetActive(false);
+        chooseHeroType.gameObject.SetActive(false);
+        chooseLogon.gameObject.SetActive(true);
     }
 
     private void GoHome()
     {
+        if (state == LogonState.Home)
+        {
+            return;
+        }
+        state = LogonState.Home;
         NetWorkMask.Hide();
         LoadingView.LoadLevelAsync(SceneType.Home);
     }
